The last check of the tips test, that a reload with ShowHelp saved keeps the first tip hidden, proves nothing. After the reload no level objects are built, the entry door is never tapped and the run never starts. That is the moment the first part of the test shows the jump tip. The box it checks was also already hidden, and it belongs to the scene that was just unloaded. The check would pass even if saved help were ignored. The reload should enter the level and start the run exactly as the first part does, with fresh tip boxes, and then show that no tip appears and the player stays in play.

In the first half of TipsShowOnceInOrderAndAreSaved, the jump tip appears only after a full entry. The level is built with Level(), one frame runs, the entry door is tapped, the player is put back on the platform and two more frames run. Only then does the test assert that boxes[0] is active and the player is hidden. So the tip is tied to the start of the run, probably through the controller watching GameState.FaseStatus or the player landing.

The reload half does much less. It calls Application.LoadLevel("1A"), runs a frame, creates a bare WelcomeTipUIController and sets only its tipJump to boxes[0]. It then runs two frames and asserts boxes[0] is inactive. No player, door or platform is made and nothing is tapped, so the run never starts. By then boxes[0] has already been switched off by the earlier TipJump call. The outcome is the same whether ShowHelp is honoured or not. If the controller ignored the saved flag, the box would still be inactive, because the trigger that shows it never happens. The check is vacuous. It also reaches a box from the scene that was just replaced, and it leaves tipPoint, tipStar and tipTime and their texts unset on the new controller.

Take a controller that shows the jump tip on every run regardless of ShowHelp. Under the present lines the reload ends with boxes[0].activeSelf false, and the assertion passes. With a real reload it would see the run start, activate the fresh jump box and hide the player. Then boxes[0].activeSelf would be true and player.activeSelf false, and the test would fail as it should.

The fix is to make the reload mirror the first half. I call Level() again, which itself loads "1A" and builds every object. I wire up a new, complete set of tip boxes, run a frame, tap the entry door, reset the player to (0, 1) and run two frames. Then I assert three things. GameState.FaseStatus is FaseStatus.Run, which pins down that the trigger point was really reached. The new boxes[0] is still inactive. The player is still active, since the first half shows that a visible tip hides the player. ShowHelp should survive the second Level() call. The finishing test already relies on GameState.Level keeping its name across repeated Run() calls, so the in-memory level is probably not reset by Level(). That is also why the reload no longer needs its own LoadLevel call.

Building four hidden boxes and assigning eight fields now happens twice. I move that into a private static helper next to the other scene builders, such as Level and Run. It creates the Tips object, makes the four boxes inactive in the order Jump, Point, Star, Time, wires them up and returns the controller, giving the boxes back through an out parameter. The first half keeps its local names tips and boxes. Its assertions on boxes[0] to boxes[3], on tipTimeText and on the tip calls read exactly as before. The lambda inside the helper does not touch the out parameter, so it compiles.

Another option is to call Run() for the reload. But Run() runs its first frame straight after Level(), before any tip controller exists. Its Start would then come a frame later than in the first half, and the two halves would not be comparable. Adding the tips before that first frame means repeating the entry steps by hand, as the first half does.

The language handling stays as it is. Portuguese is set before the first Level() call, and English is restored before the reload. The reload asserts nothing about texts, so the language it runs in does not matter. Every existing assertion is kept. The reload now asserts more, and nothing outside this test changes what it builds or checks.

One edge remains. If the controller decides on the tip in Start rather than on the change of state, the order still holds. The Tips object exists before the frame that runs Start, in both halves. The reload's verdict therefore depends only on the saved flag and no longer on timing that never fires.

@@ -136,6 +136,29 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// The welcome tips with four hidden boxes, given back in the order Jump, Point, Star, Time.
+	/// </summary>
+	private static WelcomeTipUIController Tips(out GameObject[] boxes)
+	{
+		var tips = new GameObject("Tips", typeof(WelcomeTipUIController)).GetComponent<WelcomeTipUIController>();
+		boxes = new[] { "Jump", "Point", "Star", "Time" }.Select(name =>
+		{
+			var box = new GameObject("tip" + name, typeof(RectTransform), typeof(Text));
+			box.SetActive(false);
+			return box;
+		}).ToArray();
+		tips.tipJump = (RectTransform)boxes[0].transform;
+		tips.tipPoint = (RectTransform)boxes[1].transform;
+		tips.tipStar = (RectTransform)boxes[2].transform;
+		tips.tipTime = (RectTransform)boxes[3].transform;
+		tips.tipJumpText = boxes[0].GetComponent<Text>();
+		tips.tipPointText = boxes[1].GetComponent<Text>();
+		tips.tipStarText = boxes[2].GetComponent<Text>();
+		tips.tipTimeText = boxes[3].GetComponent<Text>();
+		return tips;
+	}
+
 	[Fact]
 	public void PlayerEntersRunsJumpsAndBurstsBubbles()
 	{
@@ -341,21 +364,8 @@
 		// shows.
 		Application.systemLanguage = SystemLanguage.Portuguese;
 		var player = Level();
-		var tips = new GameObject("Tips", typeof(WelcomeTipUIController)).GetComponent<WelcomeTipUIController>();
-		var boxes = new[] { "Jump", "Point", "Star", "Time" }.Select(name =>
-		{
-			var box = new GameObject("tip" + name, typeof(RectTransform), typeof(Text));
-			box.SetActive(false);
-			return box;
-		}).ToArray();
-		tips.tipJump = (RectTransform)boxes[0].transform;
-		tips.tipPoint = (RectTransform)boxes[1].transform;
-		tips.tipStar = (RectTransform)boxes[2].transform;
-		tips.tipTime = (RectTransform)boxes[3].transform;
-		tips.tipJumpText = boxes[0].GetComponent<Text>();
-		tips.tipPointText = boxes[1].GetComponent<Text>();
-		tips.tipStarText = boxes[2].GetComponent<Text>();
-		tips.tipTimeText = boxes[3].GetComponent<Text>();
+		GameObject[] boxes;
+		var tips = Tips(out boxes);
 		Engine.Frame();
 		Click("EntryDoor", 1);
 		player.transform.position = new Vector3(0, 1, 0);
@@ -376,12 +386,18 @@
 		Assert.True(Storage.LoadGame().Level.ShowHelp);
 
 		Application.systemLanguage = SystemLanguage.English;
-		// On a reload with ShowHelp saved, the first tip is expected to stay hidden.
-		Application.LoadLevel("1A");
-		Engine.Frame();
-		new GameObject("Tips", typeof(WelcomeTipUIController)).GetComponent<WelcomeTipUIController>().tipJump = (RectTransform)boxes[0].transform;
+		// On a reload with ShowHelp saved, the level is entered again with fresh tip boxes, as the
+		// first tip only shows once the run starts. The run is expected to start with the first
+		// tip hidden and the player left in play.
+		player = Level();
+		Tips(out boxes);
+		Engine.Frame();
+		Click("EntryDoor", 1);
+		player.transform.position = new Vector3(0, 1, 0);
 		Engine.Frames(2);
+		Assert.Equal(FaseStatus.Run, GameState.FaseStatus);
 		Assert.False(boxes[0].activeSelf);
+		Assert.True(player.activeSelf);
 	}
 
 	[Fact]
